The four calls that start a scan each spell out the same build-and-send block. Full and quick differ from one another only in scan type, and so do custom and external-device. The remark that the handler's result is thrown away sits on the full scan alone, though it holds for all four. Anyone changing how a scan is started has to repeat the work and can easily miss a copy.

Rewrite the start side so that this is written and explained once per shape of request. Clients must notice nothing: same calls, same scan types, same paths, same failures.

The start side of the hub is four public methods, and each of them constructs a StartScanCommand with an object initializer, sends it through the mediator and awaits the result without using it. StartFullScan and StartQuickScan set only ScanType. StartCustomScan and StartExternalDeviceScan set ScanType and copy request.Paths. So there are really two shapes of start request, each written out twice, with one enum value as the only difference inside each pair.

That is harmless while nothing changes, but it is the wrong layout for the part of the hub most likely to grow. If the command ever needs one more property filled in for path scans, that has to happen in two methods, and forgetting one of them compiles without complaint. The external-device method is the likelier victim, because its own comment already says it is a custom scan with another scan type. I would rather have the code state that than rely on a comment to keep two bodies in step.

The documentation has the same problem. The summary above StartFullScan says that only the send is awaited and that the handler's return value is discarded, so callers learn of success only through exceptions or later queries. That is equally true of the quick, custom and external-device calls, since none of them looks at what Send returns. A reader who lands on StartCustomScan first gets no hint of it. The remark belongs where the sending happens, not on whichever method happens to come first.

My plan is two private helpers: StartScan, which takes a scan type, and StartPathScan, which takes a scan type and the request. Each public method then becomes a single awaited call that names its type. The public signatures stay exactly as they are, because the hub implements a contract that clients call by method name. I know that client code elsewhere reaches this hub through a connection and calls GetScan on it, and that lookup has no part in this work.

I did consider a single helper with an optional request, since it would be shorter. The trouble is what it would do with Paths for full and quick scans. Today those two methods never mention Paths, so the command keeps whatever value it gives that property by itself. A merged helper would have to assign something, most naturally null, and if the command defaults to an empty collection the handler would suddenly receive a different value. Whether it has such a default would still have to be checked in the command, and two helpers make the question irrelevant.

Another option is to build the command first and set Paths afterwards only when a request is present. That needs a setter that is usable after construction, and the present code only proves that the property can be set in an initializer. It could well be init-only. Keeping both helpers on object initializers uses the command in precisely the way it is used now, so I take on no new assumption about it.

A third route is a helper that accepts a finished StartScanCommand and merely sends it. That would give the remark about the discarded result a home, but the construction would remain in four places, and the construction is what repeats. It would wrap one line and leave the actual duplication standing, so I drop it.

For a concrete case, take StartFullScan(). Under the present lines the mediator receives one StartScanCommand with ScanType equal to ScanType.Full and Paths never assigned. Under the new lines the method calls StartScan(ScanType.Full), which creates the command with ScanType = scanType and likewise never assigns Paths. The mediator receives the same thing, once. StartQuickScan() follows the same route with ScanType.Quick.

For the other shape, take a request whose Paths holds C:\Temp and D:\Work, passed to StartCustomScan. Now the command carries ScanType.SelectedFiles and the very Paths object of the request, and afterwards it does too, because StartPathScan assigns request.Paths directly without copying, filtering or reordering. The same request given to StartExternalDeviceScan yields ScanType.ExternalDevice with the same paths, before and after. It is tempting to tidy the paths now that they pass through one spot, but the hub deliberately leaves rules to the handlers, so I keep that out.

Failures need a little care. All four methods are async, so an exception thrown by the handler surfaces when the returned task is awaited. If a null request arrives, reading request.Paths throws a NullReferenceException inside the async method, before anything is sent, and the caller gets a faulted task. I keep the public methods async and make the helpers async as well, so both cases still end in a faulted task rather than an exception at the call itself. The stack trace gains one frame, which no client should depend on.

The comments have to move along with the code. The header says that the four start calls each build a StartScanCommand, which stops being true, so it should describe the two helpers instead. Its closing point, that the rules about whether a scan may start live in the handlers, still holds and stays. The external-device summary should mention the shared helper. The remark about the discarded result goes to StartScan, next to a sentence on why Paths is left unset, because that is the detail a later reader might otherwise simplify away.

A test should pin this down with a substituted mediator that records what it is sent. Each of the four calls should produce exactly one StartScanCommand with its own scan type, and the two path calls should carry the same Paths instance as the request. For full and quick, Paths should equal that of a freshly constructed command, which guards the default without hard-coding it. One more case should have the mediator throw and check that the exception reaches whoever awaits the call. These checks are meaningful against the present methods too, so they can be written first and should hold throughout.

@@ -1,10 +1,10 @@
 /*
  * Implements the client-facing scan hub contract by turning each call into a MediatR command or
- * query and awaiting it; the hub keeps no scan state of its own. The four start calls each build a
- * StartScanCommand. They differ only in scan type, and the custom and external-device calls also
- * pass the request paths through. Status and lookup calls forward to queries and return the
- * handler's answer unchanged. This means all rules about whether a scan may start live in the
- * handlers, not here.
+ * query and awaiting it; the hub keeps no scan state of its own. The four start calls only name
+ * their scan type; two private helpers build and send the StartScanCommand, one for scans without
+ * paths and one that also passes the request paths through. Status and lookup calls forward to
+ * queries and return the handler's answer unchanged. This means all rules about whether a scan may
+ * start live in the handlers, not here.
  */
 using MediatR;
 using Calvelix.AntivirusService.Contracts.Scanning.Hubs;
@@ -23,46 +23,28 @@
         _mediator = mediator;
     }
 
-    /// <summary>
-    /// Only the send is awaited; whatever the command handler returns is discarded, so callers
-    /// learn of success only through exceptions or later queries.
-    /// </summary>
     public async Task StartFullScan()
     {
-        await _mediator.Send(new StartScanCommand
-        {
-            ScanType = ScanType.Full
-        });
+        await StartScan(ScanType.Full);
     }
 
     public async Task StartQuickScan()
     {
-        await _mediator.Send(new StartScanCommand
-        {
-            ScanType = ScanType.Quick
-        });
+        await StartScan(ScanType.Quick);
     }
 
     public async Task StartCustomScan(CustomScanRequest request)
     {
-        await _mediator.Send(new StartScanCommand
-        {
-            ScanType = ScanType.SelectedFiles,
-            Paths = request.Paths,
-        });
+        await StartPathScan(ScanType.SelectedFiles, request);
     }
     
     /// <summary>
-    /// Reuses the custom scan request shape, so the only thing that separates an external-device
-    /// scan from a custom scan is the ScanType set on the command.
+    /// Reuses the custom scan request shape and the same helper, so the only thing that separates
+    /// an external-device scan from a custom scan is the ScanType passed on.
     /// </summary>
     public async Task StartExternalDeviceScan(CustomScanRequest request)
     {
-        await _mediator.Send(new StartScanCommand
-        {
-            ScanType = ScanType.ExternalDevice,
-            Paths = request.Paths,
-        });
+        await StartPathScan(ScanType.ExternalDevice, request);
     }
     
     public async Task StopScan()
@@ -108,4 +90,31 @@
     {
         return await _mediator.Send(new ScanStatisticsQuery { Id = scanId });
     }
+
+    /// <summary>
+    /// Starts a scan that is described by its type alone. Paths is not assigned at all, so the
+    /// command keeps whatever default it defines for it.
+    /// Only the send is awaited; whatever the command handler returns is discarded, so callers
+    /// learn of success only through exceptions or later queries.
+    /// </summary>
+    private async Task StartScan(ScanType scanType)
+    {
+        await _mediator.Send(new StartScanCommand
+        {
+            ScanType = scanType
+        });
+    }
+
+    /// <summary>
+    /// Starts a scan of the paths in the request, which are handed over untouched. As with
+    /// <see cref="StartScan"/>, the handler's result is discarded.
+    /// </summary>
+    private async Task StartPathScan(ScanType scanType, CustomScanRequest request)
+    {
+        await _mediator.Send(new StartScanCommand
+        {
+            ScanType = scanType,
+            Paths = request.Paths,
+        });
+    }
 }
